Every news feed moves to its next article every ten seconds, and nothing in the feed settings changes that. A feed with long descriptions flips before it can be read. A feed that should stay on its newest article cannot do so. Each rss entry should accept an optional rotation interval in seconds, with 0 meaning the article never advances between fetches. A feed that sets no interval, or an unusable one, should keep today's ten-second behaviour so that existing settings look and act exactly as before.

Today the rotation lives in the else branch of Tick's second loop. Any feed that is not being reloaded on that tick advances CurrentIndex by one whenever currentTime.Second % 10 == 0, as long as it has articles. The 10 is a literal, and the comment above it says the same thing in Japanese. LoadNewsSettings reads only the id attribute, title, url and reload hours of each rss node, so there is nowhere to put a different interval. The file header also states the fixed ten seconds.

The interval belongs to a feed, so I keep it in the private NewsFeedInfo class next to initialized. The field defaults to a new DEFAULT_ROTATE_SECONDS constant of 10. I do not put it on NewsInfo, which is defined elsewhere and probably serves NewsCheckerProc as well; changing it would reach beyond this class. NewsFeedInfo is private and already built with an object initializer in LoadNewsSettings, so it takes one more member there.

Parsing follows the pattern of GetNewsReloadHours. A new helper, GetNewsRotateSeconds, calls FindNode("rotate") on the rss node and returns the default when the node is missing. It also returns the default when int.TryParse rejects the text or the value is negative. Zero passes through and means no rotation. A bad value must not cost the feed its place in the dictionary, because a typo in an optional cosmetic setting should not make GetControl throw "no defined feed id". The interval therefore has no part in the keep-or-skip condition of LoadNewsSettings; I only extend that comment so it names the optional rotate element.

The harder part is the test in Tick. I cannot keep Second % n, because Second only runs from 0 to 59. Any interval above 59 would then never fire, and an interval such as 45 would fire at seconds 0 and 45, giving uneven gaps. A per-feed timestamp of the last rotation would give even gaps. It would also shift the default away from the fixed seconds 0, 10, 20, and I want unchanged settings to behave identically. So I test (int)currentTime.TimeOfDay.TotalSeconds % rotateSeconds == 0. Every minute and hour is a multiple of 10 seconds, so with the default this is exactly the old Second % 10 test. Truncating the fractional seconds matches how Second behaves. The branch also requires 0 < rotateSeconds, which stops the modulo from dividing by zero and gives the "never advance" meaning.

One edge remains. When an interval does not divide 86400, the gap that crosses midnight is shorter, because the count restarts at 0. With 7 seconds the last fire is at 86394 and the next at 0, six seconds later. That seems acceptable for a display rotation, so I will not restrict which values are allowed.

An example shows the difference. Take a feed with three articles and rotate set to 30. At 12:00:10 the present code advances, since 10 % 10 is 0. The new code computes 43210 % 30 = 10 and leaves the index alone. At 12:00:30 it computes 43230 % 30 = 0 and moves index 2 to (2 + 1) % 3 = 0, as before. With rotate set to 120, 12:01:00 gives 43260 % 120 = 60, so nothing happens, and 12:02:00 gives 43320 % 120 = 0, so the article advances. The present code could never express that.

With rotate set to 0, the else branch never calls ShowNews. The reload path still sets CurrentIndex to 0 and calls ShowNews after each successful fetch that returns articles, so the feed shows its first article and refreshes it on reload. The small control's count is also updated only through ShowNews. So with rotation off, the count changes only after a fetch, and that is when it can change anyway.

The reload branch, the Checking flag, FindFeedInfoFromControl and DisposeControl are untouched. Feeds without a rotate element get the default through the field initializer and through the helper. The comments to mend are the file header sentence about ten seconds, the NewsFeedInfo summary, the LoadNewsSettings comment, and the Japanese comment and English wrap note inside Tick. The wrap arithmetic in that note stays true.

A test should pin the default case first: with no rotate element, Tick at 12:00:10 and at 12:00:20 each advances the index. Then rotate "30" should skip 12:00:10 and advance at 12:00:30. Next, "120" should advance at 12:02:00 but not at 12:01:00. Finally "0" should never advance after the first load, and "-5" and "abc" should behave like the default, with the feed still present.

@@ -2,8 +2,9 @@
  * Drives the news feed displays. Init parses feed settings into a dictionary keyed by feed id.
  * GetControl builds at most one large and one small control per feed and records it in that feed's
  * entry. Tick, called repeatedly with the current time, starts a fetch through NewsCheckerProc for
- * feeds not yet loaded or due for reload, and otherwise rotates the shown article every ten
- * seconds. Left-clicks open a detail window and right-clicks open an article menu through the
+ * feeds not yet loaded or due for reload, and otherwise rotates the shown article at the feed's
+ * interval, ten seconds unless its settings give another or 0 to stop rotation. Left-clicks open
+ * a detail window and right-clicks open an article menu through the
  * controller set by Parent, which must be set first.
  */
 using System;
@@ -31,10 +32,12 @@
         /// </summary>
         private static readonly string TYPE_ID = "news";
         private static readonly int ARTICLE_SHRINK_LENGTH = 30;
+        private static readonly int DEFAULT_ROTATE_SECONDS = 10;
 
         /// <summary>
         /// Per-feed state: the loaded settings and articles, the controls now showing the feed
-        /// (null when none), and whether a fetch has succeeded at least once.
+        /// (null when none), whether a fetch has succeeded at least once, and the seconds between
+        /// article changes (0 when the article does not rotate).
         /// </summary>
         private class NewsFeedInfo
         {
@@ -42,6 +45,7 @@
             public NewsCheckControlLarge large = null;
             public NewsCheckControlSmall small = null;
             public bool initialized = false;
+            public int rotateSeconds = NewsControl.DEFAULT_ROTATE_SECONDS;
         }
 
         private Dictionary<string, NewsControl.NewsFeedInfo> _newsInfo = null;
@@ -161,7 +165,8 @@
         {
 
             // A feed is kept only if it has an id, a title, a url and at least one parsed reload
-            // hour; others are skipped. A repeated id makes Dictionary.Add throw
+            // hour; others are skipped. An optional rotate element sets the rotation interval and
+            // never causes a skip. A repeated id makes Dictionary.Add throw
             // ArgumentException. A null node or no rss elements gives an empty table.
             Dictionary<string, NewsFeedInfo> result = new Dictionary<string, NewsFeedInfo>();
 
@@ -183,6 +188,7 @@
                 {
                     result.Add(id, new NewsFeedInfo()
                     {
+                        rotateSeconds = GetNewsRotateSeconds(nn),
                         news = new NewsInfo()
                         {
                             NewsTitle = titleNode.Text,
@@ -229,6 +235,29 @@
         }
 
         /// <summary>
+        /// 設定から記事を切り替える間隔(秒)を取得する
+        /// </summary>
+        private int GetNewsRotateSeconds(XmlNode node)
+        {
+            // A missing rotate element, text that int.TryParse rejects or a negative value gives
+            // DEFAULT_ROTATE_SECONDS. 0 is kept and stops rotation, so the first article stays
+            // shown until the next fetch.
+            XmlNode rotateNode = node.FindNode("rotate");
+            if (rotateNode == null)
+            {
+                return NewsControl.DEFAULT_ROTATE_SECONDS;
+            }
+
+            int seconds = 0;
+            if (!int.TryParse(rotateNode.Text, out seconds) || seconds < 0)
+            {
+                return NewsControl.DEFAULT_ROTATE_SECONDS;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
         /// コントロールから、対応するフィード情報を返す
         /// </summary>
         private NewsFeedInfo FindFeedInfoFromControl(Control ctl)
@@ -360,14 +389,16 @@
                 }
                 else
                 {
-                    // 10秒ごとに表示する記事を1つ進める
-                    if (currentTime.Second % 10 == 0)
+                    // フィードごとの間隔で表示する記事を1つ進める(0なら進めない)
+                    int rotateSeconds = targetInfo.rotateSeconds;
+                    if (0 < rotateSeconds && (int)currentTime.TimeOfDay.TotalSeconds % rotateSeconds == 0)
                     {
 
                         if (0 < targetInfo.news.Articles.Count)
                         {
-                            // Runs on any tick whose second is 0, 10, 20 and so on, and wraps:
-                            // with 3 articles, index 2 becomes (2 + 1) % 3 = 0.
+                            // Runs on any tick whose seconds since midnight are a multiple of
+                            // rotateSeconds, so the default 10 still means seconds 0, 10, 20 and
+                            // so on, and wraps: with 3 articles, index 2 becomes (2 + 1) % 3 = 0.
                             news.CurrentIndex = (news.CurrentIndex + 1) % news.Articles.Count;
 
                             ShowNews(targetInfo);
